The warrior tree is declared in one very long method that opens all forty ring scopes at the top, so a maintainer adding a node on ring 30 works far from where that scope comes from, with every other ring's scope also in reach. Please divide the build into sections by distance from the centre, each holding only the ring scopes it works with, and keep the keystones and the final registration easy to find in one place. The resulting tree must be identical: same nodes, coordinates, links, effects and declaration order, registered once at the end.

BuildWarrior does everything in one body today. It makes the bucket, opens forty locals from ring1 to ring40, adds the keystones, adds every minor and mid node, and ends with warrior.RegisterAll(). The summary above it says as much: one pass, from ring 1 outward to ring 38. Nothing is wrong with the tree it yields. The trouble is the shape of the method, because the stretch between the scope declarations and their use is as long as the tree itself.

That distance has a practical cost. All forty scopes are in view at every line, and they differ only by a number. A node's ring comes from the scope it is declared on, as the comment above the block says, so typing ring13 where ring31 is meant compiles without complaint and puts the node on the wrong ring. With the scopes limited to a section, many slips of that sort become compile errors. Slips between neighbouring rings of one section remain possible, and I don't claim to remove those.

The split I want follows the order the nodes already have. Rings 1 to 15 become BuildInnerRings, rings 16 to 27 become BuildMiddleRings, and rings 28 to 38 become BuildOuterRings. The minor and mid nodes are declared ring by ring, so each boundary falls between two rings and no node has to move past another. BuildWarrior keeps the bucket, its defaults and the keystones, then calls the three sections and registers.

I consider smaller pieces, such as one method per ring, and reject them. That would give dozens of tiny methods and a long list of calls whose order matters, which only moves the clutter elsewhere. I also consider a helper that declares a node and its mirror together. The mirrored kinds do not follow one rule, and some nodes have no twin, n_4466 being one, so such a helper would need many exceptions. Sections keep each declaration exactly as it reads now.

An array of scopes indexed by ring number would shorten the block at the top as well. It would turn a mistyped ring into a plain integer index, though, which the compiler checks even less than it checks a local's name. It would also touch every single node declaration for no gain in locality. Named locals that live close to their nodes are the better trade here.

The keystones complicate the split a little. They sit on rings 18, 25, 26, 28, 34, 39 and 40, and they are added before any minor node. Five of those rings, all but 39 and 40, also carry minor or mid nodes. A section could simply call warrior.Ring(18) again, but whether a second scope for the same ring is harmless depends on TalentBucket, and I would rather not lean on that. So BuildWarrior opens the seven keystone rings and passes the five shared scopes on as parameters.

With that arrangement every ring from 1 to 40 is still opened exactly once. BuildWarrior opens seven, the inner section fifteen, and the middle and outer sections nine each, which adds up to forty. I keep a scope for every ring number, even where a ring may carry nothing at present, because dropping a call to Ring could matter if the bucket keeps a record of the rings it is asked for. It also means the next node on any of those rings finds its scope waiting.

What does change is when the Ring calls happen. Today all forty run before the first keystone is added, in ascending order. Afterwards the seven keystone rings are opened first, and the rest follow as each section starts. Ring probably does no more than tie a ring number to the bucket, since scopes opened together at the top are used much later and still place their nodes correctly. That should still be checked in TalentBucket before merging, because it is the one assumption the new order makes.

Passing the bucket itself is safe as far as I can reason from how it is used. The call warrior.DefaultRank(1).DefaultTier(NodeTier.Keystone) throws its result away, which makes sense only if the bucket is changed in place, so TalentBucket is very likely a class and the sections work on the same instance. The defaults are set once in BuildWarrior, before any section runs, and no section needs to repeat them.

Links between nodes need no extra plumbing. From lists name nodes by string id, not by a captured TalentRef, so a node in one section can name a node from another or a keystone without receiving anything. The keystone refs such as focus stay local to BuildWarrior. The order of the three calls still matters, because a plain id is always used after its node exists, and I put that in a comment right above the calls where someone might be tempted to rearrange them.

Take the last node, n_4464 at (38.117, 34.544), which names n_4463 and focus. Under the present lines it is added through a ring38 local opened at the top, and warrior.RegisterAll() runs straight after it in the same method. Under the new lines it is added through a ring38 local opened at the start of BuildOuterRings, with the same coordinates and the same two ids. The section then returns to BuildWarrior, and RegisterAll runs next, so the bucket receives the same sequence of declarations.

At the first boundary, the node at (15.073, 4.508) that names n_4432 and n_4433 is followed today by the ring 16 nodes, beginning with n_4307. In the new form it is the last declaration in BuildInnerRings, and n_4307 is the first in BuildMiddleRings. Its links to discipline and to the local n_4288 still resolve the same way: the keystone comes from BuildWarrior, and n_4288 is already added by the time the middle section starts. At ring 27, n_4438 closes the middle section in just the same manner.

RegisterAll has to move out of the tail of the method, and it must run once only, after the outer section. Leaving it at the end of the last section would work, but then a helper named for its rings would quietly finish the whole tree. Keeping it in BuildWarrior makes that method read as a summary of the build. The comments need care too: the file header and the method summary both describe scopes being opened up front, and both have to describe the sections instead.

A test should pin the tree and not the methods. Capturing the ordered list of nodes from the bucket, with id, ring, coordinates, kind and From ids, and comparing it before and after would catch a dropped or reordered declaration. It is also worth asserting that discipline and a ring 18 minor node land on the same ring, since ring18 now crosses a method boundary, and that registration happens a single time per build. Beyond that, the compiler guards the rest: a section using a scope it does not own fails to build.

@@ -2,8 +2,9 @@
  * Builds the warrior sector of the talent wheel and registers the values it shares through
  * ZdoSyncService. Register first hands three flag keys and two float keys to ZdoSyncService, then
  * calls BuildWarrior. BuildWarrior makes one TalentBucket for sector "warrior" on "main_wheel" and
- * opens ring scopes 1 to 40. It adds the named keystones with their effects, then adds Minor and
- * Mid nodes ring by ring, tied together by From lists of node ids. Most nodes come in pairs
+ * adds the named keystones with their effects. BuildInnerRings, BuildMiddleRings and
+ * BuildOuterRings then add Minor and Mid nodes ring by ring, each opening the ring scopes that it
+ * alone uses. Nodes are tied together by From lists of node ids. Most nodes come in pairs
  * mirrored across a second coordinate of zero, and RegisterAll is called last, once the whole tree
  * has been declared.
  */
@@ -50,8 +51,8 @@
         private const string warriorHamstringFlag = "warrior_hamstring";
 
         /// <summary>
-        /// Works in one pass: one bucket, its ring scopes, the keystones, then the minor and mid
-        /// nodes from ring 1 outward to ring 38, and finally RegisterAll.
+        /// Works in one pass: one bucket, the keystones on their seven rings, then the minor and
+        /// mid nodes section by section from ring 1 outward to ring 38, and finally RegisterAll.
         /// </summary>
         private static void BuildWarrior()
         {
@@ -65,6 +66,126 @@
             // A node's ring comes from the scope it is declared on. Its first At coordinate stays
             // within about half a unit of that ring number: for example, ring18 nodes sit at 17.8
             // and 18, and ring40's last_bastion sits at 39.8.
+            // Only the seven keystone rings are opened here. All but 39 and 40 are also passed to
+            // the section that adds their minor and mid nodes, so no ring is opened twice.
+            TalentBucket.RingScope ring18 = warrior.Ring(18);
+            TalentBucket.RingScope ring25 = warrior.Ring(25);
+            TalentBucket.RingScope ring26 = warrior.Ring(26);
+            TalentBucket.RingScope ring28 = warrior.Ring(28);
+            TalentBucket.RingScope ring34 = warrior.Ring(34);
+            TalentBucket.RingScope ring39 = warrior.Ring(39);
+            TalentBucket.RingScope ring40 = warrior.Ring(40);
+
+            // Keystones come first, so every keystone id named in a later From list, such as
+            // discipline on ring16 and ring19, has already been added by then.
+            TalentRef discipline;
+            // discipline and revenge form a mirrored pair: same ring, same first coordinate, and
+            // second coordinates of -13.884 and 13.884. The other keystone pairs follow the same
+            // pattern: triumph and reflect, hamstring and second_wind, even_ground and focus.
+            ring18.Add("discipline", out discipline)
+                .At(17.8f, -13.884f)
+                .Effect(new FlagEffect("warrior_discipline", 1))
+                .Effect(new PercentStatEffect("warrior_discipline_stamina_pct", 0.06f, 0f));
+
+            TalentRef riposte;
+            // riposte is placed on the spine by anchor instead of explicit coordinates, like
+            // n_4280, n_4282 and n_4304. The other spine keystones, master_at_arms and
+            // last_bastion, use At with a second coordinate of 0f.
+            ring25.Add("riposte", out riposte)
+                .Slot(SlotAnchor.Spine, steps: 0)
+                .Effect(new FlagEffect("warrior_riposte", 1))
+                .Effect(new PercentStatEffect("warrior_riposte_speed_pct", 0.4f, 0f));
+
+            // second_wind is added without capturing a TalentRef. It is the only keystone here
+            // with no FlagEffect; it carries just one PercentStatEffect.
+            ring34.Add("second_wind")
+                .At(34f, 20.4f)
+                .Effect(new PercentStatEffect("warrior_second_wind_armor_pct", 1f, 0f));
+
+            TalentRef masterAtArms;
+            // master_at_arms carries more effects than any other node here: one flag and three
+            // percent stats. n_4303 on ring30 is the only node whose From list names it.
+            ring28.Add("master_at_arms", out masterAtArms)
+                .At(28.3f, 0f)
+                .Effect(new FlagEffect("warrior_master_at_arms", 1))
+                .Effect(new PercentStatEffect("warrior_master_at_arms_slash_pct", 0.1f, 0f))
+                .Effect(new PercentStatEffect("warrior_master_at_arms_stagger_mod", 0.5f, 0f))
+                .Effect(new PercentStatEffect("warrior_master_at_arms_impale_pct", 0.5f, 0f));
+
+            TalentRef triumph;
+            // Its flag key equals warriorTriumphFlag, which Register passes to ZdoSyncService. The
+            // heal key beside it is not registered there.
+            ring26.Add("triumph", out triumph)
+                .At(25.8f, -17.028f)
+                .Effect(new FlagEffect("warrior_triumph", 1))
+                .Effect(new PercentStatEffect("warrior_triumph_heal_pct", 0.12f, 0f));
+
+            TalentRef revenge;
+            // Linked the same way as its mirror: n_4394 and n_4405 name revenge, just as n_4307
+            // and n_4318 name discipline.
+            ring18.Add("revenge", out revenge)
+                .At(17.8f, 13.884f)
+                .Effect(new FlagEffect("warrior_revenge", 1))
+                .Effect(new PercentStatEffect("warrior_revenge_dmg_pct", 1.5f, 0f));
+
+            TalentRef evenGround;
+            // even_ground mixes three effect kinds: a flag, a PercentStatEffect and a
+            // FlatStatEffect of 3f. n_4377 is the only node whose From list names it.
+            ring39.Add("even_ground", out evenGround)
+                .At(39.2f, -32.928f)
+                .Effect(new FlagEffect("warrior_even_ground", 1))
+                .Effect(new PercentStatEffect("warrior_even_ground_armor_pct", 0.12f, 0f))
+                .Effect(new FlatStatEffect("warrior_even_ground_resist_steps", 3f, 0f));
+
+            TalentRef lastBastion;
+            // last_bastion has the largest first coordinate on the spine, 39.8, and carries a
+            // FlatStatEffect of 5f. n_4305 on ring37 names it.
+            ring40.Add("last_bastion", out lastBastion)
+                .At(39.8f, 0f)
+                .Effect(new FlagEffect("warrior_last_bastion", 1))
+                .Effect(new PercentStatEffect("warrior_last_bastion_armor_pct", 0.3f, 0f))
+                .Effect(new FlatStatEffect("warrior_last_bastion_invuln_sec", 5f, 0f));
+
+            TalentRef hamstring;
+            // Each of hamstring's three keys is registered in Register: the flag through
+            // warriorHamstringFlag and both percent keys as floats. That makes hamstring the only
+            // keystone whose full effect list is registered with ZdoSyncService.
+            ring34.Add("hamstring", out hamstring)
+                .At(34f, -20.4f)
+                .Effect(new FlagEffect("warrior_hamstring", 1))
+                .Effect(new PercentStatEffect("warrior_hamstring_speed_pct", 0.3f, 0f))
+                .Effect(new PercentStatEffect("warrior_hamstring_armor_pct", 0.3f, 0f));
+
+            TalentRef reflect;
+            // Mirror of triumph. n_4415 on ring24 names reflect, just as n_4328 names triumph.
+            ring26.Add("reflect", out reflect)
+                .At(25.8f, 17.028f)
+                .Effect(new FlagEffect("warrior_reflect", 1))
+                .Effect(new PercentStatEffect("warrior_reflect_pct", 0.5f, 0f));
+
+            TalentRef focus;
+            // Mirror of even_ground, and reached the same way: through n_4464 on ring38, whose
+            // From list names focus.
+            ring39.Add("focus", out focus)
+                .At(39.2f, 32.928f)
+                .Effect(new FlagEffect("warrior_focus", 1))
+                .Effect(new PercentStatEffect("warrior_focus_pct", 0.15f, 0f));
+
+            // Innermost section first. Every plain From id names a node that was added earlier, so
+            // keeping this order means no id is used before its node exists.
+            BuildInnerRings(warrior);
+            BuildMiddleRings(warrior, ring18, ring25, ring26);
+            BuildOuterRings(warrior, ring28, ring34);
+
+            // Called once, after the last section, when every node of the tree has been added.
+            warrior.RegisterAll();
+        }
+
+        /// <summary>
+        /// Minor and mid nodes of rings 1 to 15, none of which carries a keystone.
+        /// </summary>
+        private static void BuildInnerRings(TalentBucket warrior)
+        {
             TalentBucket.RingScope ring1 = warrior.Ring(1);
             TalentBucket.RingScope ring2 = warrior.Ring(2);
             TalentBucket.RingScope ring3 = warrior.Ring(3);
@@ -80,126 +201,6 @@
             TalentBucket.RingScope ring13 = warrior.Ring(13);
             TalentBucket.RingScope ring14 = warrior.Ring(14);
             TalentBucket.RingScope ring15 = warrior.Ring(15);
-            TalentBucket.RingScope ring16 = warrior.Ring(16);
-            TalentBucket.RingScope ring17 = warrior.Ring(17);
-            TalentBucket.RingScope ring18 = warrior.Ring(18);
-            TalentBucket.RingScope ring19 = warrior.Ring(19);
-            TalentBucket.RingScope ring20 = warrior.Ring(20);
-            TalentBucket.RingScope ring21 = warrior.Ring(21);
-            TalentBucket.RingScope ring22 = warrior.Ring(22);
-            TalentBucket.RingScope ring23 = warrior.Ring(23);
-            TalentBucket.RingScope ring24 = warrior.Ring(24);
-            TalentBucket.RingScope ring25 = warrior.Ring(25);
-            TalentBucket.RingScope ring26 = warrior.Ring(26);
-            TalentBucket.RingScope ring27 = warrior.Ring(27);
-            TalentBucket.RingScope ring28 = warrior.Ring(28);
-            TalentBucket.RingScope ring29 = warrior.Ring(29);
-            TalentBucket.RingScope ring30 = warrior.Ring(30);
-            TalentBucket.RingScope ring31 = warrior.Ring(31);
-            TalentBucket.RingScope ring32 = warrior.Ring(32);
-            TalentBucket.RingScope ring33 = warrior.Ring(33);
-            TalentBucket.RingScope ring34 = warrior.Ring(34);
-            TalentBucket.RingScope ring35 = warrior.Ring(35);
-            TalentBucket.RingScope ring36 = warrior.Ring(36);
-            TalentBucket.RingScope ring37 = warrior.Ring(37);
-            TalentBucket.RingScope ring38 = warrior.Ring(38);
-            TalentBucket.RingScope ring39 = warrior.Ring(39);
-            TalentBucket.RingScope ring40 = warrior.Ring(40);
-
-            // Keystones come first, so every keystone id named in a later From list, such as
-            // discipline on ring16 and ring19, has already been added by then.
-            TalentRef discipline;
-            // discipline and revenge form a mirrored pair: same ring, same first coordinate, and
-            // second coordinates of -13.884 and 13.884. The other keystone pairs follow the same
-            // pattern: triumph and reflect, hamstring and second_wind, even_ground and focus.
-            ring18.Add("discipline", out discipline)
-                .At(17.8f, -13.884f)
-                .Effect(new FlagEffect("warrior_discipline", 1))
-                .Effect(new PercentStatEffect("warrior_discipline_stamina_pct", 0.06f, 0f));
-
-            TalentRef riposte;
-            // riposte is placed on the spine by anchor instead of explicit coordinates, like
-            // n_4280, n_4282 and n_4304. The other spine keystones, master_at_arms and
-            // last_bastion, use At with a second coordinate of 0f.
-            ring25.Add("riposte", out riposte)
-                .Slot(SlotAnchor.Spine, steps: 0)
-                .Effect(new FlagEffect("warrior_riposte", 1))
-                .Effect(new PercentStatEffect("warrior_riposte_speed_pct", 0.4f, 0f));
-
-            // second_wind is added without capturing a TalentRef. It is the only keystone here
-            // with no FlagEffect; it carries just one PercentStatEffect.
-            ring34.Add("second_wind")
-                .At(34f, 20.4f)
-                .Effect(new PercentStatEffect("warrior_second_wind_armor_pct", 1f, 0f));
-
-            TalentRef masterAtArms;
-            // master_at_arms carries more effects than any other node here: one flag and three
-            // percent stats. n_4303 on ring30 is the only node whose From list names it.
-            ring28.Add("master_at_arms", out masterAtArms)
-                .At(28.3f, 0f)
-                .Effect(new FlagEffect("warrior_master_at_arms", 1))
-                .Effect(new PercentStatEffect("warrior_master_at_arms_slash_pct", 0.1f, 0f))
-                .Effect(new PercentStatEffect("warrior_master_at_arms_stagger_mod", 0.5f, 0f))
-                .Effect(new PercentStatEffect("warrior_master_at_arms_impale_pct", 0.5f, 0f));
-
-            TalentRef triumph;
-            // Its flag key equals warriorTriumphFlag, which Register passes to ZdoSyncService. The
-            // heal key beside it is not registered there.
-            ring26.Add("triumph", out triumph)
-                .At(25.8f, -17.028f)
-                .Effect(new FlagEffect("warrior_triumph", 1))
-                .Effect(new PercentStatEffect("warrior_triumph_heal_pct", 0.12f, 0f));
-
-            TalentRef revenge;
-            // Linked the same way as its mirror: n_4394 and n_4405 name revenge, just as n_4307
-            // and n_4318 name discipline.
-            ring18.Add("revenge", out revenge)
-                .At(17.8f, 13.884f)
-                .Effect(new FlagEffect("warrior_revenge", 1))
-                .Effect(new PercentStatEffect("warrior_revenge_dmg_pct", 1.5f, 0f));
-
-            TalentRef evenGround;
-            // even_ground mixes three effect kinds: a flag, a PercentStatEffect and a
-            // FlatStatEffect of 3f. n_4377 is the only node whose From list names it.
-            ring39.Add("even_ground", out evenGround)
-                .At(39.2f, -32.928f)
-                .Effect(new FlagEffect("warrior_even_ground", 1))
-                .Effect(new PercentStatEffect("warrior_even_ground_armor_pct", 0.12f, 0f))
-                .Effect(new FlatStatEffect("warrior_even_ground_resist_steps", 3f, 0f));
-
-            TalentRef lastBastion;
-            // last_bastion has the largest first coordinate on the spine, 39.8, and carries a
-            // FlatStatEffect of 5f. n_4305 on ring37 names it.
-            ring40.Add("last_bastion", out lastBastion)
-                .At(39.8f, 0f)
-                .Effect(new FlagEffect("warrior_last_bastion", 1))
-                .Effect(new PercentStatEffect("warrior_last_bastion_armor_pct", 0.3f, 0f))
-                .Effect(new FlatStatEffect("warrior_last_bastion_invuln_sec", 5f, 0f));
-
-            TalentRef hamstring;
-            // Each of hamstring's three keys is registered in Register: the flag through
-            // warriorHamstringFlag and both percent keys as floats. That makes hamstring the only
-            // keystone whose full effect list is registered with ZdoSyncService.
-            ring34.Add("hamstring", out hamstring)
-                .At(34f, -20.4f)
-                .Effect(new FlagEffect("warrior_hamstring", 1))
-                .Effect(new PercentStatEffect("warrior_hamstring_speed_pct", 0.3f, 0f))
-                .Effect(new PercentStatEffect("warrior_hamstring_armor_pct", 0.3f, 0f));
-
-            TalentRef reflect;
-            // Mirror of triumph. n_4415 on ring24 names reflect, just as n_4328 names triumph.
-            ring26.Add("reflect", out reflect)
-                .At(25.8f, 17.028f)
-                .Effect(new FlagEffect("warrior_reflect", 1))
-                .Effect(new PercentStatEffect("warrior_reflect_pct", 0.5f, 0f));
-
-            TalentRef focus;
-            // Mirror of even_ground, and reached the same way: through n_4464 on ring38, whose
-            // From list names focus.
-            ring39.Add("focus", out focus)
-                .At(39.2f, 32.928f)
-                .Effect(new FlagEffect("warrior_focus", 1))
-                .Effect(new PercentStatEffect("warrior_focus_pct", 0.15f, 0f));
 
             // n_4279 lists no From and is the innermost node, at (1.25, 0). The spine chain
             // n_4280, n_4281, n_4282, n_4283, n_4284 grows outward from it, each node naming the
@@ -307,6 +308,23 @@
                 .At(15.073f, -4.508f).From("n_4345", "n_4346");
             ring15.Minor(MinorEffects.CarryWeight, "n_4431")
                 .At(15.073f, 4.508f).From("n_4432", "n_4433");
+        }
+
+        /// <summary>
+        /// Minor and mid nodes of rings 16 to 27. Rings 18, 25 and 26 already hold keystones.
+        /// </summary>
+        private static void BuildMiddleRings(TalentBucket warrior, TalentBucket.RingScope ring18,
+            TalentBucket.RingScope ring25, TalentBucket.RingScope ring26)
+        {
+            TalentBucket.RingScope ring16 = warrior.Ring(16);
+            TalentBucket.RingScope ring17 = warrior.Ring(17);
+            TalentBucket.RingScope ring19 = warrior.Ring(19);
+            TalentBucket.RingScope ring20 = warrior.Ring(20);
+            TalentBucket.RingScope ring21 = warrior.Ring(21);
+            TalentBucket.RingScope ring22 = warrior.Ring(22);
+            TalentBucket.RingScope ring23 = warrior.Ring(23);
+            TalentBucket.RingScope ring24 = warrior.Ring(24);
+            TalentBucket.RingScope ring27 = warrior.Ring(27);
 
             // n_4307 is the first node with a prefixed id in its From list: bulwark.n_4477,
             // alongside the local n_4288 and the keystone discipline. bulwark ids appear only on
@@ -467,6 +485,23 @@
                 .At(27.422f, -4.848f).From("n_4350");
             ring27.Mid(MidTypes.KnockbackTaken, "n_4438")
                 .At(27.422f, 4.848f).From("n_4437");
+        }
+
+        /// <summary>
+        /// Minor and mid nodes of rings 28 to 38. Rings 28 and 34 already hold keystones.
+        /// </summary>
+        private static void BuildOuterRings(TalentBucket warrior, TalentBucket.RingScope ring28,
+            TalentBucket.RingScope ring34)
+        {
+            TalentBucket.RingScope ring29 = warrior.Ring(29);
+            TalentBucket.RingScope ring30 = warrior.Ring(30);
+            TalentBucket.RingScope ring31 = warrior.Ring(31);
+            TalentBucket.RingScope ring32 = warrior.Ring(32);
+            TalentBucket.RingScope ring33 = warrior.Ring(33);
+            TalentBucket.RingScope ring35 = warrior.Ring(35);
+            TalentBucket.RingScope ring36 = warrior.Ring(36);
+            TalentBucket.RingScope ring37 = warrior.Ring(37);
+            TalentBucket.RingScope ring38 = warrior.Ring(38);
 
             ring28.Mid(MidTypes.KnockbackTaken, "n_4355")
                 .At(27.734f, -9.128f).From("n_4354");
@@ -667,12 +702,6 @@
                 .At(38.117f, -34.544f).From("n_4376", "even_ground");
             ring38.Mid(MidTypes.EquipmentSpeedPenalty, "n_4464")
                 .At(38.117f, 34.544f).From("n_4463", "focus");
-
-            // Called once, after the last node is declared, so every node and From id in this
-            // method has been added by the time it runs. Every plain From id above names a node
-            // added on an earlier line; keeping that order when adding nodes means no id is used
-            // before its node exists.
-            warrior.RegisterAll();
         }
     }
 }
